The exhausted-deck sequence can change its mind halfway: if the NeverHungry challenge reads as inactive when it begins and active a step later, it stops partway through. A sequence that has begun normally should run to its end, while new ones still follow the save data.

ExhaustedSequence_MoveNext_Prefix asks IsNeverHungryActive on every MoveNext call and keeps no memory of earlier answers. For a suppressed sequence that is harmless, because a false return ends the coroutine at its first step. For a sequence that has been let through it is not: each later step is a fresh chance to be cut off, and whatever the remaining steps were meant to do never happens.

Take a sequence where the challenge reads inactive at step one and active at step two. Today the prefix returns true, then false, so MoveNext reports false and the coroutine stops with half its body run. With the decision kept per sequence, it returns true both times and the sequence finishes. If the challenge is active at step one, the prefix still returns false there and none of the body runs, exactly as now.

Harmony can hand the prefix the iterator through __instance, and typing it as object is enough since I only need its identity. I could read the iterator's internal state field to recognise a first step, but that leans on one more generated name. A single static flag would mix up two sequences that overlap. A ConditionalWeakTable keyed on the iterator avoids both, and its weak keys mean finished sequences do not pile up over a long session. Only sequences that are let through need an entry, because a suppressed one ends immediately. The lookup comes before the insertion, so the same key is never added twice.

One side effect is that the challenge is checked once per normal sequence instead of once per step, so any error reported by a failing check probably appears once per sequence too. The comments that promise a decision on each call have to be reworded. A test should pin down the inactive-then-active case on one iterator, and that a second iterator created afterwards is judged afresh. Apply keeps its signature, so the call NeverHungryPatch.Apply(harmony) in the plugin is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Apply finds the ExhaustedSequence iterator by its name prefix among CardDrawPiles' non-public
  * nested types, then patches that iterator's MoveNext with a prefix. Plugin.Awake calls it with
- * the shared Harmony instance, and the prefix decides on each MoveNext call whether the original
- * step runs.
+ * the shared Harmony instance, and the prefix decides on the first MoveNext call of each sequence
+ * whether the original runs; a sequence that was let through then runs to its end.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PritaTor
 {
@@ -70,19 +71,29 @@
             }
         }
 
+        // Iterators already let through. Keys are held weakly, so finished sequences can be collected.
+        private static readonly ConditionalWeakTable<object, object> StartedSequences =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// With no __result parameter, a false return makes MoveNext report false, so the coroutine
         /// ends at its first step and none of its body runs.
         /// </summary>
-        private static bool ExhaustedSequence_MoveNext_Prefix()
+        private static bool ExhaustedSequence_MoveNext_Prefix(object __instance)
         {
-            // Checked on every MoveNext call, not once at patch time, so the outcome follows the
-            // save data loaded at that moment.
+            if (StartedSequences.TryGetValue(__instance, out _))
+            {
+                return true;
+            }
+
+            // Checked when a sequence takes its first step, not once at patch time, so the outcome
+            // follows the save data loaded at that moment.
             bool active = IsNeverHungryActive();
 
             if (!active)
             {
                 // 非本挑战运行，让原版 ExhaustedSequence.MoveNext() 正常执行。
+                StartedSequences.Add(__instance, new object());
                 return true;
             }
 
